An external interference member can be created with a fixture group and no external entity. Such a member contradicts itself. Its auto-interference type follows the group it was given, but `ModelFixtureAutoInterferenceGroup` reports 0, as if it belonged to no fixture group. Code that reads the number and code that reads the type then disagree about the same region.

A member without an external entity should report the fixture group it was created with, from 1 to 10. Anything outside that range should still report 0. When an external entity is present, its answer must keep winning, and the auto-interference types must stay as they are.

The member holds two views of the same fact. `AutoInterferenceCompType` is settled at construction from the `modelFixtureInterferenceGroup` argument, while `ModelFixtureAutoInterferenceGroup` asks `ExternalInterferenceEntity` every time and falls back to a literal 0 when that reference is null. The fallback ignores what the constructor was told, so the group number is lost exactly when the member is the only object left that could know it.

Take a member created with a null entity and group 3. The present switch gives it `FixtureInterferenceC`, so `RequiresAutoInterferenceResolution` is true. Its `ModelFixtureAutoInterferenceGroup` is still 0, the same number that a member of no group reports. With the new fallback the type is still `FixtureInterferenceC`, and the group becomes 3. The two properties then tell the same story.

The type matters to the rest of the program, because the auto-interference code reads `AutoInterferenceCompType` straight from the member to choose how a conflict is resolved. Whoever reads the group number instead should not come to a different conclusion about the same region. I take a null entity to be an expected state, since the group property already uses a null-conditional access for it.

The simplest idea would be to store the constructor argument in a new property. I decide against that because the type already carries the information for every group that has a meaning. A stored number would be a second value that the copy constructor has to carry over. It could also become part of saved data, and older data would not contain it. I would have to check how members are saved before relying on that, whereas deriving the number from the type avoids the question.

Deriving it needs the inverse of the present mapping. A second ten-case switch running the other way would work, but the two switches would have to be kept in step by hand, and a slip in one of them would give a wrong group without any error. I prefer one ordered table, `FixtureInterferenceTypes`, that serves both directions. Position 0 holds `FixtureInterferenceA` and position 9 holds `FixtureInterferenceJ`, so the group number is always the position plus one.

The forward direction has to give exactly what the switch gives. Groups 1 to 10 read the table at the group minus one, and everything else returns `Default`. The range check comes first, so 0, negative numbers and numbers above 10 never reach the index. Group 10 reads position 9 and gives `FixtureInterferenceJ`, while group 11 exceeds the table length and gives `Default`, both as they do today.

In the other direction, `Array.IndexOf` returns the position of the type, or -1 when the type is not in the table. Adding one turns the position into the group and turns -1 into 0. `Default` is deliberately left out of the table, so a member that belongs to no group still reports 0 without a separate branch. This is worth a comment, because adding `Default` to the table later would break the reverse direction.

One loss is accepted. A member created with group 12 and no entity gets `Default`, so it reports 0 and not 12. I think that is right, because 12 has no auto-interference type, and reporting it would bring back the disagreement between the two properties. The constructor comment should say which groups come back, so that nobody expects an arbitrary number to survive.

Precedence stays with the entity. The null-coalescing operator only reaches the fallback when `ExternalInterferenceEntity` is null, so an entity that answers 0 still yields 0, even if the member was created with group 3. That could be called a disagreement too, but the entity is the live source and callers rely on its answer today. I also leave `RequiresWallInterferenceResolution` alone. It still dereferences the entity directly, and the group number says nothing about what its answer should be without one.

A test should create members with a null entity for each group from 1 to 10 and check that the same number comes back and that the types run from `FixtureInterferenceA` to `FixtureInterferenceJ` in order. It should check that -1, 0 and 11 all give `Default` and 0. One more case needs an entity whose group differs from the constructor argument, to pin down that the entity wins. A copy of a member without an entity should report the same group as its source, which follows if the copy constructor carries the type over as its description says.

@@ -3,7 +3,8 @@
  * from by reference, name and ID. Wall-resolution need, fixture group, and interference type
  * mapping and lookup are forwarded to that entity; the last three have fallbacks when the
  * reference is null. The auto-interference type is fixed at construction from a fixture group
- * number, and the copy constructor carries every value over from the source.
+ * number, and the copy constructor carries every value over from the source. Without an entity,
+ * the reported fixture group is derived from the auto-interference type.
  */
 using Daldaren.Interfaces;
 using Daldaren.LocalizedStrings;
@@ -26,8 +27,27 @@
   {
 
     /// <summary>
+    /// The auto-interference types of the fixture groups, in group order: group 1 is at index 0.
+    /// Default is left out on purpose, because it stands for every number that is not a group.
+    /// </summary>
+    private static readonly AutoInterferenceComponentType[] FixtureInterferenceTypes =
+    {
+      AutoInterferenceComponentType.FixtureInterferenceA,
+      AutoInterferenceComponentType.FixtureInterferenceB,
+      AutoInterferenceComponentType.FixtureInterferenceC,
+      AutoInterferenceComponentType.FixtureInterferenceD,
+      AutoInterferenceComponentType.FixtureInterferenceE,
+      AutoInterferenceComponentType.FixtureInterferenceF,
+      AutoInterferenceComponentType.FixtureInterferenceG,
+      AutoInterferenceComponentType.FixtureInterferenceH,
+      AutoInterferenceComponentType.FixtureInterferenceI,
+      AutoInterferenceComponentType.FixtureInterferenceJ
+    };
+
+    /// <summary>
     /// modelFixtureInterferenceGroup defaults to 0, which maps to
-    /// AutoInterferenceComponentType.Default.
+    /// AutoInterferenceComponentType.Default. When externalInterferenceEntity is null, a group
+    /// from 1 to 10 is also what ModelFixtureAutoInterferenceGroup reports.
     /// </summary>
     public ExternalInterferenceMember(IWallExternalInterferenceResolution externalInterferenceEntity, PolygonN interferenceRegion, string externalEntityName, Guid externalEntityID, int modelFixtureInterferenceGroup = 0)
     {
@@ -57,6 +77,9 @@
     /// True only when the fixture group given at construction was 1 through 10.
     /// </summary>
     public bool RequiresAutoInterferenceResolution => AutoInterferenceCompType != AutoInterferenceComponentType.Default;
+    /// <summary>
+    /// Also the source of ModelFixtureAutoInterferenceGroup when there is no external entity.
+    /// </summary>
     public AutoInterferenceComponentType AutoInterferenceCompType { get; }
     public IWallExternalInterferenceResolution ExternalInterferenceEntity { get; }
     
@@ -97,7 +120,10 @@
     public float LeftSideLocation => ParentWall.PrimarySide != WallPrimarySide.Right ? 0 : ParentWall.Thickness;
     public PolygonN Poly { get; }
     public bool RequiresWallInterferenceResolution => ExternalInterferenceEntity.RequiresWallInterferenceResolution;
-    public int ModelFixtureAutoInterferenceGroup => ExternalInterferenceEntity?.ModelFixtureAutoInterferenceGroup ?? 0;
+    /// <summary>
+    /// The external entity's group, or the group given at construction when there is no entity.
+    /// </summary>
+    public int ModelFixtureAutoInterferenceGroup => ExternalInterferenceEntity?.ModelFixtureAutoInterferenceGroup ?? GetGroupFromAutoInterferenceCompType();
 
     public void MapInterferenceType(FPointArrayReadonly interferenceRegion, InterferenceType interferenceType)
     {
@@ -121,31 +147,18 @@
     /// </summary>
     private AutoInterferenceComponentType GetInitialAutoInterferenceCompType(int modelFixtureInterferenceGroup)
     {
-      switch (modelFixtureInterferenceGroup)
-      {
-        case 1:
-          return AutoInterferenceComponentType.FixtureInterferenceA;
-        case 2:
-          return AutoInterferenceComponentType.FixtureInterferenceB;
-        case 3:
-          return AutoInterferenceComponentType.FixtureInterferenceC;
-        case 4:
-          return AutoInterferenceComponentType.FixtureInterferenceD;
-        case 5:
-          return AutoInterferenceComponentType.FixtureInterferenceE;
-        case 6:
-          return AutoInterferenceComponentType.FixtureInterferenceF;
-        case 7:
-          return AutoInterferenceComponentType.FixtureInterferenceG;
-        case 8:
-          return AutoInterferenceComponentType.FixtureInterferenceH;
-        case 9:
-          return AutoInterferenceComponentType.FixtureInterferenceI;
-        case 10:
-          return AutoInterferenceComponentType.FixtureInterferenceJ;
-        default:
-          return AutoInterferenceComponentType.Default;
-      }
+      return modelFixtureInterferenceGroup >= 1 && modelFixtureInterferenceGroup <= FixtureInterferenceTypes.Length
+        ? FixtureInterferenceTypes[modelFixtureInterferenceGroup - 1]
+        : AutoInterferenceComponentType.Default;
+    }
+
+    /// <summary>
+    /// Reverse of GetInitialAutoInterferenceCompType. IndexOf gives -1 for Default, so a member
+    /// that belongs to no fixture group gets 0.
+    /// </summary>
+    private int GetGroupFromAutoInterferenceCompType()
+    {
+      return Array.IndexOf(FixtureInterferenceTypes, AutoInterferenceCompType) + 1;
     }
   }
 }
